The 360470 contract query request hands its values to the packer without checking that they fit the fields it declares. An exchange type longer than its declared width, or an audit action that is not a single-byte character, goes through with no complaint from the request, so a mistake shows up later, if at all, far from its cause. Such a request should be refused with an exception before anything is packed, and the message should name every offending field, its value and what is allowed. Requests whose values fit, including ones with fields left unset, must keep working as now.

InitParams declares a type for each field, and a width for all but futucode_type, and then passes the property straight in. For exchange_type it says a string of width 4, and for audit_action a 'C' of width 1. Nothing compares the property with that declaration. ExchangeType is a plain string and can hold any length, and AuditAction is a .NET char, which is sixteen bits wide, while the field is meant for one byte. The declaration and the value can therefore disagree without the request noticing.

What happens after that is up to the packer. It probably cuts the value or reports something generic, but I would have to check that in the library. Either outcome is poor for the person who made the mistake. A cut exchange type means querying for something that was not asked for, and a generic failure does not say which property was wrong. The request is the one place that knows both the property and the declared width, so the useful message has to come from here.

I considered checking in the property setters. That would fail closer to the assignment, but it would turn two simple auto properties into ones with backing fields, and an object initializer would stop at the first bad value. The request is also only wrong at the moment it is packed; until then a caller may still replace a value. Checking at the top of InitParams fits that, and it means a bad request leaves the packer untouched instead of half filled with menu_id and branch_no.

The exception is InvalidOperationException, because the fault lies in the state of the request and not in the packer argument that InitParams receives. The message begins with FunctionNo, so that it can be traced to this query when several requests are in play. I collect the misfits in a list before throwing. There are only two possible ones, but reporting both at once saves a second round of correction, and it costs very little.

Take ExchangeType set to "F1,F2", which someone might try in order to query two types at once. Today that five-character string goes to AddField next to a width of 4, and the request says nothing. With the check, InitParams throws, and the message says that exchange_type (ExchangeType) takes at most 4 characters, but "F1,F2" has 5. If AuditAction is also the full-width digit '１', the same message first says that audit_action must be a single-byte character and gives the code U+FF11. The code matters there, since the full-width digit is easily mistaken for the ordinary one on screen.

The values that work today have to stay accepted. One existing caller builds the request with only ExchangeType "F1" and FutucodeType "SR", so AuditAction keeps its default '\0'. That is below the limit of '\u007f' and passes, and the two-character exchange type is well within 4. I deliberately do not treat an unset audit action as an error, however tempting, because that would break this very use. A null ExchangeType is likewise let through to AddField exactly as before.

The length check counts characters, not encoded bytes. A string of more than four characters can never fit in four bytes, so nothing valid is refused. A shorter string with wide characters could still exceed the width once encoded, but judging that needs the encoding the packer uses, which I would be guessing at. I prefer a check that is certainly right to one that might refuse a good value. FutucodeType gets no check, because its AddField call declares no width to compare against.

The 4 now has two uses, the AddField call and the check, so it becomes a private constant that both share; otherwise the two could drift apart. Being a constant int, it behaves in the AddField call just as the literal did, and the existing remark that exchange_type takes 4 remains true. The summaries of the two properties should state their limits, and the header comment should mention that InitParams checks first, since that is now part of what the method does.

A test should pin the boundary: a four-character exchange type passes and a five-character one throws. It should also pin '\u007f' against '\u0080' for the audit action, and show that a request with both faults names both fields in one message. A recording packer should have received no field when the exception is thrown. The last case worth keeping is the request with only ExchangeType and FutucodeType set, which must still write all five fields.

@@ -2,7 +2,8 @@
  * Describes a request for function 360470 that carries only menu_id, branch_no, audit_action,
  * exchange_type and futucode_type. These use the same keys and size arguments as the first five
  * fields of the 360469 request. It has no unit, prefix or amount properties, so InitParams writes
- * five fields and ToString prints the same five.
+ * five fields and ToString prints the same five. Before it writes the first one, InitParams checks
+ * that AuditAction and ExchangeType fit the fields declared for them, and throws if they do not.
  */
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
@@ -17,6 +18,15 @@
     public class F360470_Request : IRequest<F360470_Response>
     {
         /// <summary>
+        /// exchange_type字段的宽度
+        /// </summary>
+        private const int ExchangeTypeWidth = 4;
+        /// <summary>
+        /// audit_action字段允许的最大字符
+        /// </summary>
+        private const char MaxAuditAction = '\u007f';
+
+        /// <summary>
         /// 菜单ID
         /// </summary>
         public int MenuId { get; set; }
@@ -26,10 +36,12 @@
         public int BranchNo { get; set; }
         /// <summary>
         /// 审核功能标志
+        /// 只能是单字节字符，可以不赋值
         /// </summary>
         public char AuditAction { get; set; }
         /// <summary>
         /// 交易所类型
+        /// 最多4个字符
         /// </summary>
         public string ExchangeType { get; set; }
         /// <summary>
@@ -50,12 +62,16 @@
         /// 初始化请求包中的值
         /// </summary>
         /// <param name="packer"></param>
+        /// <exception cref="System.InvalidOperationException">字段的值超出声明的类型或宽度</exception>
         public void InitParams(IT2Packer packer)
         {
+            // The check comes first, so a bad request leaves the packer untouched.
+            CheckFieldValues();
+
             packer.AddField("menu_id", (sbyte)'I', 10, 0, MenuId);
             packer.AddField("branch_no", (sbyte)'I', 10, 0, BranchNo);
             packer.AddField("audit_action", (sbyte)'C', 1, AuditAction);
-            packer.AddField("exchange_type", (sbyte)'S', 4, ExchangeType);
+            packer.AddField("exchange_type", (sbyte)'S', ExchangeTypeWidth, ExchangeType);
             // futucode_type again takes no width, unlike exchange_type with 4.
             packer.AddField("futucode_type", (sbyte)'S', FutucodeType);
         }
@@ -78,5 +94,33 @@
             sb.Append("}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 检查字段的值是否符合InitParams中声明的类型和宽度
+        /// </summary>
+        private void CheckFieldValues()
+        {
+            // All misfits are collected, so that one exception names every value to correct.
+            var problems = new System.Collections.Generic.List<string>();
+            // An unset AuditAction is '\0' and is accepted.
+            if (AuditAction > MaxAuditAction)
+            {
+                problems.Add(string.Format(
+                    "audit_action (AuditAction) must be a single-byte character, but is '{0}' (U+{1:X4})",
+                    AuditAction, (int)AuditAction));
+            }
+            if (ExchangeType != null && ExchangeType.Length > ExchangeTypeWidth)
+            {
+                problems.Add(string.Format(
+                    "exchange_type (ExchangeType) takes at most {0} characters, but \"{1}\" has {2}",
+                    ExchangeTypeWidth, ExchangeType, ExchangeType.Length));
+            }
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Request for function {0} cannot be packed: {1}.",
+                    FunctionNo, string.Join("; ", problems.ToArray())));
+            }
+        }
     }
 }
